A regular zombie can hurt the player at moments when it should not. While it flinches from a body hit, its attack timer keeps running. The 50 damage and the claw scratch still land mid-flinch, and the attack animation is overwritten by the flinch in the same frame, so the player takes a hit the zombie never visibly makes. A zombie killed on the frame its attack comes due also still claws once before it dies. Dying, flinching and attacking should exclude one another. A flinch should interrupt the attack wind-up so the zombie needs a full cycle after recovering.

Today Update runs three blocks one after another every frame, with no coordination between them. The attack block runs first: while the zombie sits at local z 20 or nearer it adds Time.deltaTime to Zombie_FireCount. At 3 s it sets Zombiecall to 1, adds 50 to ForRedFullEffect, raises a left or right scratch and zeroes the counter. The flinch block runs next. If any limb flag is set, it sets Zombiecall to 3 and switches coatman_Aistop off. After 40 frames it puts Zombiecall back to 0, switches coatman_Aistop on and clears the flags. Last, the health block recomputes zombiesHealth from the hit counts. At zero it marks the zombie dead, pays coins, sets Zombiecall to 2 and schedules the destroy.

Nothing in the attack block looks at the flinch flags, and nothing in the flinch block touches Zombie_FireCount. So a flinch does not slow the wind-up at all. Take a zombie at z 15 whose counter stands at 2.5 s when a chest hit lands. At 60 frames a second the 40-frame flinch lasts about two thirds of a second. Roughly half a second into it the counter passes 3. The attack block sets Zombiecall to 1, adds 50 and raises a scratch, and a few lines later the flinch block sets Zombiecall to 3 in the same frame. The player loses health and sees a scratch, but the animator only ever shows the flinch. Visually the zombie is reeling with its AI switched off, yet it hurt the player anyway.

The death case has the same shape, because health is judged last. Suppose the killing hit lands on the frame the counter crosses 3. The attack block still deals its 50 and raises a scratch, then the health block sets Zombiecall to 2 and marks the zombie dead. So a zombie that dies to a well-timed shot still claws once on its way down. That frame also sends the animator through 1 or 3 before 2. Only the final value matters to the animator, but the damage is real. The dead-zombie guard at the top of Update only helps from the next frame on.

What I want is a single order of precedence each frame. Death is settled first. If the zombie is still alive, it either flinches or attacks, never both. While it flinches, the attack wind-up is held at zero. A hit then pushes the next attack back by a full 3 s from the moment the zombie recovers, which is what a flinch ought to buy the player.

I split the body of Update into three methods, Attack, Flinch and CheckDeath. Update then only decides which of them runs. CheckDeath keeps the health computation as it is and returns true on the frame the zombie dies. If it does, Update returns at once. Flinch keeps its condition and body unchanged and returns true whenever a limb flag was set this frame. Update zeroes Zombie_FireCount in that case and otherwise calls Attack. Because the existing blocks already sit at two tabs inside Update, they keep their indentation inside the new methods. Most of their lines do not move at all. What changes is the order in which they are called and the two return values.

One alternative the code suggests is to gate the attack on coatman_Aistop.activeSelf, since the flinch switches that object off. I prefer not to. Death also switches it off, so the meaning of an inactive object becomes ambiguous. Other code may toggle it as well. The limb flags are the actual cause of a flinch, and the Flinch method already tests them, so its own return value is the honest signal.

A second alternative is to reorder the three blocks in place inside Update and add early returns. That works, but the exclusivity then depends on reading a long method top to bottom and noticing the returns. Three named methods, with Update choosing between them, make the precedence visible in a few lines.

A third question is whether to pause the wind-up during a flinch rather than zero it. Pausing would let a zombie at 2.9 s claw almost immediately after recovering, which defeats the point of staggering it. Zeroing is simple and predictable: each flinch costs the zombie a full cycle.

The frame on which a flinch ends needs care. On the 40th frame the block resets the animator, switches coatman_Aistop back on and clears the flags. I make Flinch return true on that frame too, because it sits inside the same if. The counter is therefore still zeroed that frame, and Attack runs again from the next frame. The wind-up restarts from exactly zero once the zombie is back on its feet, and the recovery frame cannot also be an attack frame. This holds regardless of how the wind-up interacts with the flinch length.

A head hit raises no flag, as the existing comment says. It does not flinch the zombie and so does not interrupt the attack either. I leave that alone, because changing what counts as a flinch is a different question. The same goes for a GunNumber outside 1 to 6: CheckDeath leaves health untouched and returns false, exactly as the inline block did. The zombie keeps attacking and flinching normally.

On a killing frame, the final state is the same as before apart from the attack. Previously the flinch block could run first and set Zombiecall to 3, switch coatman_Aistop off, or, on its 40th frame, clear the flags and switch it on. Then death set Zombiecall to 2 and switched coatman_Aistop off. Now only the death part runs, which ends at the same values. The limb flags may stay set on the corpse where before they might have been cleared, but nothing reads them once ZombiesDeath is true. The one difference a player notices is that the last-moment 50 damage and scratch no longer happen.

Outside these cases nothing changes. Each Flinch frame still increments countgolihit, and each attack that comes due still ends in the same 50 damage, alternating scratch and counter reset as before. CheckDeath keeps the same coin rule and destroy delay. The class summary is updated to describe the new ordering. The comment at the top of Update about a dead zombie waiting to be destroyed remains true.

For tests, the existing checks should still hold. A zombie that is never hit reaches 50 after 3 s and 100 after 6 s. A limb hit switches coatman_Aistop off and, after 40 frames, back on with the flags cleared. Whether any current test lands a hit and also expects an attack during the flinch still has to be checked. Such a test would now fail by design. The new cases to add are these: a hit shortly before the 3 s mark leaves ForRedFullEffect at 0 through the flinch and for 3 s after recovery. A kill on the same frame as a due attack leaves ForRedFullEffect unchanged while the death is still counted. An attack still fires 3 s after the flinch ends.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Drives a regular zombie, built like Boss_MainBody: an attack every 3 s once near, a flinch while
-/// any limb flag is set, and health taken from the part hit counts under the equipped gun.
+/// any limb flag is set, and health taken from the part hit counts under the equipped gun. Each
+/// frame settles death first, then runs either the flinch or the attack, never both: a dying
+/// zombie does not claw, and a flinching one holds its attack wind-up at zero.
 /// </summary>
 public class coatman_mainbody : MonoBehaviour {
 
@@ -52,6 +54,27 @@
 			return;
 		}
 
+		// Health is settled first, so a hit that kills this frame also stops any attack or flinch
+		// that would have run on the same frame.
+		if (CheckDeath ()) {
+			return;
+		}
+
+		// A flinch and an attack never share a frame. While the zombie flinches its attack
+		// wind-up is held at zero, so once it recovers it needs a full 3 s before it claws again.
+		if (Flinch ()) {
+			Zombie_FireCount = 0;
+		} else {
+			Attack ();
+		}
+	}
+
+	/// <summary>
+	/// Builds up and delivers the attack. Update calls it only on frames when the zombie neither
+	/// dies nor flinches.
+	/// </summary>
+	void Attack () {
+
 		// Attacks run only once the zombie is at local z 20 or nearer: 50 damage and a scratch,
 		// alternately left and right, every 3 s.
 		if (gameObject.transform.localPosition.z <= 20) {
@@ -71,6 +94,13 @@
 				Zombie_FireCount = 0;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Runs one frame of the flinch. Returns true while it lasts, including the frame on which it
+	/// ends and the flags clear, and false when no limb flag is set.
+	/// </summary>
+	bool Flinch () {
 
 		// The head sets no flag, so head hits never cause this flinch. A flinch lasts 40 frames
 		// with coatman_Aistop off, then every flag clears.
@@ -92,7 +122,16 @@
 				RU_Leg_coatman.golihit_RU_Legs = false;
 				RD_Leg_coatman.golihit_RD_Legs = false;
 			}
+			return true;
 		}
+		return false;
+	}
+
+	/// <summary>
+	/// Recomputes health from the hit counts under the equipped gun. Returns true on the frame the
+	/// zombie dies, once the death animation, reward and destruction are set going.
+	/// </summary>
+	bool CheckDeath () {
 
 		TotalHit = chest_coatman.chestHit_count + Lefthand_coatman.LeftHandHit_count +
 			LU_Leg_coatman.LU_legsHit_count + LD_Leg_coatman.LD_legsHit_count +
@@ -125,6 +164,8 @@
 			GetComponent<Animator> ().SetInteger ("Zombiecall", 2);
 			coatman_Aistop.SetActive (false);
 			Destroy (gameObject, 2.5f);
+			return true;
 		}
+		return false;
 	}
 }
